The builder takes a `WebFeature` value and enables whatever its flags say, but it never checks that value. If a caller passes bits that no `WebFeature` member defines, for example a number cast to the enum or a value read from configuration, those bits are silently ignored. The application then starts with fewer features than intended and gives no sign why. The constructor should refuse such values at once with a clear argument error. The constructor documentation should list every feature, including API docs, and say when the error is thrown.

The constructor stores whatever `WebFeature` value it receives in `_webFeatures`, and nothing else ever touches it. `BuildInfrastructure` then asks `HasFeature` about six specific members: JsonSerializer, EndpointRouting (twice), CorsPolicy, SecurityHeaders, CatchExceptionMiddleware and ApiDocs. `HasFeature` is probably a plain flag test. Any bit in the stored value that none of those members covers is never consulted. It is neither an error nor a feature; it is simply dropped.

That matters because callers build this value themselves. Startup constructs the builder with a `features` variable, and that variable may well come from something other than an enum literal. Suppose someone writes `JsonSerializer` ORed with a bit that belongs to no member, perhaps a mistyped number or a value kept from a retired flag. Today the JSON serializer is registered and the stray bit vanishes. The caller believes they asked for something that the builder quietly never considered, and nothing tells them. I treat that as a bug in the constructor's job, which the header comment describes as fixing which features are enabled. It currently accepts a value it cannot fully interpret.

The fix I want is to reject at construction any value carrying bits outside the union of all defined members. The error is an `ArgumentOutOfRangeException` naming `features` and carrying the offending value. The message also shows the unknown bits in hex. Failing in the constructor is better than failing in `BuildInfrastructure`. The builder is created early and possibly resolved later from the container, so an error at the point where the bad value enters points straight at its source.

For the set of valid bits, I could use `WebFeature.All`, since the default argument is `All` and the comment says the default enables every feature in it. But I do not want the check to depend on someone remembering to extend `All` when a member is added. Aggregating `Enum.GetValues<WebFeature>()` with bitwise OR gives the true union of declared members. The file already imports `System.Linq`, so `Aggregate` needs no new using. I compute this once into a static readonly field. The value never changes at run time and does not need recomputing per builder.

I put the check in a small private static method that returns the value unchanged when it is valid. The constructor's assignment then reads as one line, and the reason for the check sits in a comment beside it. `nameof(features)` in that helper still names `features`, because the helper's parameter has the same name as the constructor's. The exception therefore points at the argument the caller actually passed.

Edge cases. A zero value passes, since it has no unknown bits. It enables nothing, exactly as today. `WebFeature.All` and any combination of declared members pass unchanged, so Startup's existing call and the default constructor behave as before. Composite members such as `All` are folded into the union without harm. One caveat: if `All` were declared as every bit set, the union would cover everything and the check could never fire. I expect `All` is an OR of the real flags, but that still has to be confirmed in the enum. Negative values are handled naturally by the bitwise complement.

Several comments need to follow the code. The header comment says the constructor fixes which features are enabled; it should now also say the constructor rejects undefined bits. The field comment says `_webFeatures` is fixed at construction; it should mention that it holds only checked bits. The constructor's XML doc lists five features, but the class also handles `ApiDocs`, so that item belongs in the list. It also needs an `<exception>` entry so callers see the new failure mode in their tooling. Nothing in `BuildInfrastructure` changes: the order of registrations, the doubled EndpointRouting check and the unconditional `AddAuthenticationStrategies` call all stay as they are.

A test should pin down three things. The default constructor and an explicit `WebFeature.All` still build without throwing. A value that ORs a declared flag with a bit belonging to no member throws `ArgumentOutOfRangeException`, with `ParamName` equal to "features" and `ActualValue` equal to the passed value. A zero value is accepted. It would also be worth asserting that every individual declared member is accepted on its own. That guards against the union being computed wrongly.

Concretely: with `WebFeature.All` passed, the unknown part is zero, `_webFeatures` becomes `All`, and `BuildInfrastructure` registers the same things as before. With `JsonSerializer` plus a stray bit, the present code stores the combined value and later registers only the JSON serializer. The new code throws before any builder exists, and its message shows the stray bit in hex.

@@ -1,6 +1,7 @@
 /*
  * Turns the builder's stored state into service registrations. The constructor fixes which
- * features are enabled. BuildInfrastructure registers each enabled feature in a fixed order, then
+ * features are enabled and rejects any value carrying bits that no WebFeature member defines.
+ * BuildInfrastructure registers each enabled feature in a fixed order, then
  * always calls AddAuthenticationStrategies, which acts only if a strategy was chosen. Builder
  * settings should be made before BuildInfrastructure, since most of them are read during it.
  */
@@ -21,9 +22,16 @@
 public partial class InfrastructureBuilder
 {
     /// <summary>
-    /// Fixed at construction and tested by HasFeature; no method changes it afterwards.
+    /// Fixed at construction, after the constructor has checked that it holds only defined
+    /// WebFeature bits, and tested by HasFeature; no method changes it afterwards.
     /// </summary>
     private readonly WebFeature _webFeatures;
+
+    /// <summary>
+    /// The union of every declared WebFeature member, used to spot bits no member defines.
+    /// </summary>
+    private static readonly WebFeature KnownWebFeatures =
+        Enum.GetValues<WebFeature>().Aggregate(default(WebFeature), (known, feature) => known | feature);
 
     /// <summary>
     ///  Create an instance of the InfrastructureBuilder
@@ -35,12 +43,16 @@
     ///  <item><c>CorsPolicy</c> - Default Cros Policy</item>
     ///  <item><c>SecurityHeaders</c> - Security HTTP Headers</item>
     ///  <item><c>CatchExceptionMiddleware</c> - Global Catch and Logging of Unhandled Exception</item>
+    ///  <item><c>ApiDocs</c> - API Documentation</item>
     /// </list>
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///  Thrown when <paramref name="features"/> contains bits that no <see cref="WebFeature"/> member defines.
+    /// </exception>
     public InfrastructureBuilder(WebFeature features = WebFeature.All)
     {
         // The default enables every feature in WebFeature.All.
-        _webFeatures = features;
+        _webFeatures = EnsureKnownFeatures(features);
     }
     
     /// <summary>
@@ -74,4 +86,22 @@
         // called.
         AddAuthenticationStrategies(services);
     }
+
+    /// <summary>
+    ///  Returns the features unchanged when every bit belongs to a WebFeature member
+    /// </summary>
+    /// <param name="features">The features passed to the constructor</param>
+    private static WebFeature EnsureKnownFeatures(WebFeature features)
+    {
+        // Bits outside every member would never be tested by HasFeature, so a value built from a
+        // number or a configuration entry could silently enable less than the caller intended.
+        var unknownFeatures = features & ~KnownWebFeatures;
+        if (unknownFeatures != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(features), features,
+                $"The value contains bits (0x{unknownFeatures:X}) that do not belong to any WebFeature member.");
+        }
+
+        return features;
+    }
 }
